Eval builds "the made group, then the best kickers" three separate ways, with hand-written array-and-concat expressions. It also repeats the ace-down-to-deuce walk over ranks for grouping and for flushes. Scores must stay exactly as they are, since games compare them and tests pin the descriptions. I want the grouping and kicker logic written once so each category line reads as what it scores.

Eval sorts ranks into byCount and then defines a local Rest(params int[] skip), which filters byCount and sorts it again by rank. Every category that has kickers then calls Pack with the same shape. Four of a kind is new[] { quad }.Concat(Rest(quad).Take(1)), trips and one pair follow that shape with Take(2) and Take(3), and two pair is new[] { quad, byCount[1] }.Concat(Rest(quad, byCount[1]).Take(1)). The full house passes a collection literal, and the flush builds its own Enumerable.Range(2, 13).Reverse().Where(...) again. So the idea "these ranks, then this many highest others" exists four times, and the rank walk exists twice.

I want a small static helper that yields ranks from ace down to deuce that pass a filter. byCount and the flush ranks both use it. I also want a local Made(cat, kickers, top...) that packs the named ranks followed by the highest present ranks not among them. Made needs no resorting: the helper already walks ranks in descending order, so filtering by "count > 0 and not in top" gives exactly what Rest(...).OrderByDescending produced. I keep ThenByDescending on byCount. Stable ordering would make it redundant, but it states the tie rule the comment above describes, and dropping it is not the point here. I considered folding Rest into Made as the only change, but leaving the flush and byCount with their own rank walks keeps half of the duplication.

Each score must be bit-for-bit identical, because PokerGame compares Eval results between players and Describe reads the nibbles back. The pair of 8s with K, 9, 4 still becomes Made(1, 3, 8), which packs [8, 13, 9, 4] into 0x18D940. 9-9-9-K-K-2-5 was Pack(6, [9, 13]) and is now Made(6, 0, 9, 13), which gives the same 0x69D000 because zero kickers adds nothing. For Q-Q-7-7-4-4-A, byCount is Q, 7, 4, A. The kicker walk skips Q and 7 and yields A before 4, so the score is 0x2C7E00 as before. With a deuce instead of the ace, the lowest pair's 4 is the kicker, giving 0x2C7400. The existing comment about three pairs stays true.

The straight flush, straight and high-card lines keep calling Pack directly. They have no group/kicker split, and Pack(0, byCount) already takes the top five. The "Pack keeps the top five suited ranks" comment stays true, since the flush still passes every suited rank and Pack trims it. The helper uses Func, which comes from the same implicit usings that already supply IEnumerable and Array, so no import is needed.

Tests should pin the scores of each kicker category against literal packed values. That covers a quad with a kicker, trips with two kickers, two pair where the third pair outranks or is outranked by the single card, and one pair with three kickers. The existing royal-flush and wheel description checks should keep passing unchanged.

@@ -41,6 +41,11 @@
         return 0;
     }
 
+    /// <summary>
+    /// Ranks from ace down to deuce that pass the filter, the order every packed score expects.
+    /// </summary>
+    static IEnumerable<int> Desc(Func<int, bool> has) => Enumerable.Range(2, 13).Reverse().Where(has);
+
     /// Старшая рука из 7 карт.
     public static int Eval(IEnumerable<Card> cards)
     {
@@ -67,23 +72,25 @@
 
         // Ranks are ordered by group size, then by rank, so 9-9-9-K-K-2-5 begins 9, K and the
         // first entry is always the largest group.
-        var byCount = Enumerable.Range(2, 13).Reverse().Where(r => count[r] > 0)
+        var byCount = Desc(r => count[r] > 0)
             .OrderByDescending(r => count[r]).ThenByDescending(r => r).ToList();
-        IEnumerable<int> Rest(params int[] skip) => byCount.Where(r => !skip.Contains(r)).OrderByDescending(r => r);
+        // The named ranks come first, then the highest other ranks present as kickers.
+        int Made(int cat, int kickers, params int[] top) =>
+            Pack(cat, top.Concat(Desc(r => count[r] > 0 && !top.Contains(r)).Take(kickers)));
 
         var quad = byCount[0];
-        if (count[quad] == 4) return Pack(7, new[] { quad }.Concat(Rest(quad).Take(1)));
+        if (count[quad] == 4) return Made(7, 1, quad);
         // A second set also counts as the pair of a full house.
         if (count[quad] == 3 && byCount.Count > 1 && count[byCount[1]] >= 2)
-            return Pack(6, [quad, byCount[1]]); // фулл
+            return Made(6, 0, quad, byCount[1]); // фулл
         // Pack keeps the top five suited ranks.
-        if (fs >= 0) return Pack(5, Enumerable.Range(2, 13).Reverse().Where(r => (suitMask[fs] >> r & 1) != 0)); // флеш
+        if (fs >= 0) return Pack(5, Desc(r => (suitMask[fs] >> r & 1) != 0)); // флеш
         var st = Straight(all);
         if (st > 0) return Pack(4, [st]);
-        if (count[quad] == 3) return Pack(3, new[] { quad }.Concat(Rest(quad).Take(2)));
+        if (count[quad] == 3) return Made(3, 2, quad);
         // With three pairs, the lowest pair's rank can still serve as the kicker.
-        if (count[quad] == 2 && byCount.Count > 1 && count[byCount[1]] == 2) return Pack(2, new[] { quad, byCount[1] }.Concat(Rest(quad, byCount[1]).Take(1)));
-        if (count[quad] == 2) return Pack(1, new[] { quad }.Concat(Rest(quad).Take(3)));
+        if (count[quad] == 2 && byCount.Count > 1 && count[byCount[1]] == 2) return Made(2, 1, quad, byCount[1]);
+        if (count[quad] == 2) return Made(1, 3, quad);
         return Pack(0, byCount);
     }
 
